The motion tests spend much of their time asleep. The jog test pauses a flat 200 ms twice, the PVT playback test pauses 600 ms for a table that ends at 0.4 s, and the find-home loop pauses once more after its script has already finished. These tests should move on as soon as the simulated controller shows the expected state, and wait no longer than they do today when it does not. No existing check may be weakened, and the jog test should also show that the axis has travelled before it is stopped.

The time in these tests goes to waiting, not to computing. The jog test sleeps 200 ms after the jog and another 200 ms after the stop, and the PVT test sleeps 600 ms after the move. That is a full second of fixed pauses, paid on every run however quickly the controller gets there. The find-home loop polls properly, but it sleeps 20 ms after every step, including the step that sets the script to null and so ends the loop.

WaitFor already polls the bulk status until a condition holds, which is the right shape. The two tests probably do not use it because it does not fit them: it only looks at axis 0, while the jog runs on axis 1, and its limit is fixed at 5 s. It also returns on the first status that satisfies the condition, which is too eager for a check that an axis has come to rest. I extend that helper with an axis, a time limit and a hold time, instead of writing a second polling loop next to it. The defaults are axis 0, 5000 ms and no hold, so a call that passes only the client and a condition behaves as it does now.

The time limit matters because simply replacing a 200 ms sleep with a 5 s wait would loosen the test: an axis that took four seconds to get moving would start to pass. I therefore make each old sleep the upper bound of the new wait, 200 ms for each jog wait and 600 ms for the playback. If the condition never holds, the helper returns the last status at about the moment the old code sampled it, and the same assertions judge it. Only the successful case gets shorter.

For the jog I wait until the position is below −500 and the velocity reads −5000. Waiting on velocity alone would be wrong, since the status may report the commanded velocity almost at once, and stopping then could leave the axis short of the 500 counts the test demands. Assuming the second argument, 100000, is the acceleration, the ramp to 5000 takes 50 ms and covers 125 counts, and the remaining 375 take another 75 ms. The threshold is then crossed at about 125 ms, and one of the next polls sees it. Today the same jog always costs the full 200 ms, by which time the axis is near −875.

Because that position is now part of the wait, I also assert it before the stop. The present test only checks travel after the second pause, so it cannot tell movement during the jog from movement while slowing down. The final position check stays as well.

After the stop, a single zero reading is thin evidence that the axis is at rest, so I ask for zero velocity over 40 ms. The hold restarts whenever a poll breaks the condition, so a reading of 0, then −300, then 0 counts only from the second zero. With the 20 ms poll that means several agreeing samples, where the present code takes one.

The playback needs the hold even more. The table finishes at position 400 with zero velocity at 0.4 s, so the reported count can probably round to 400 slightly before the motion ends, and an axis overshooting would also pass through 400. Returning on the first match could hide an overshoot and free the table while it is still in use. Holding 400 for 60 ms covers both, and the wait typically ends somewhere under half a second instead of at 600 ms. If the position reads 399 throughout, the helper gives up at 600 ms, returns 399, and the equality assertion fails as it would now.

In the find-home loop I sleep only while the script is still running. A script that ends on its tenth step sleeps ten times today and nine times afterwards. The 10 s limit and the final null assertion stay. I leave the 20 ms poll interval alone: a shorter one would change how often the script is stepped, and its effect on the adapter would have to be checked first.

@@ -52,17 +52,31 @@
             return client;
         }
 
-        /// <summary>Polls the bulk status until the condition holds for axis 0 (or 5 s pass).</summary>
-        static MaestroAxisStatus WaitFor(MaestroClient client, Func<MaestroAxisStatus, bool> done)
-        {
-            // The 5 s deadline is checked after the condition, and the last status is returned
-            // even if the condition never held, so the caller's assertion reports the failure.
+        /// <summary>
+        /// Polls the bulk status until the condition has held for holdMs on the given axis (or
+        /// timeoutMs pass). With no hold time the first status that satisfies it is returned.
+        /// </summary>
+        static MaestroAxisStatus WaitFor(MaestroClient client, Func<MaestroAxisStatus, bool> done,
+            int axis = 0, int timeoutMs = 5000, int holdMs = 0)
+        {
+            // The deadline is checked after the condition, and the last status is returned even
+            // if the condition never held, so the caller's assertion reports the failure.
             var sw = Stopwatch.StartNew();
-            MaestroAxisStatus s;
-            // Each pass takes a fresh bulk status and tests axis 0 only.
-            while (!done(s = client.GetBulkStatus().Axis[0]) && sw.ElapsedMilliseconds < 5000)
+            // Time at which the condition began to hold; −1 while it does not.
+            long heldSince = -1;
+            while (true)
+            {
+                // Each pass takes a fresh bulk status and tests the one axis only.
+                var s = client.GetBulkStatus().Axis[axis];
+                long now = sw.ElapsedMilliseconds;
+                if (!done(s))
+                    heldSince = -1;
+                else if (heldSince < 0)
+                    heldSince = now;
+                if ((heldSince >= 0 && now - heldSince >= holdMs) || now >= timeoutMs)
+                    return s;
                 Thread.Sleep(20);
-            return s;
+            }
         }
 
         [Fact]
@@ -147,18 +161,19 @@
             axis.EnableMotor();
             // Jogs axis 1 at −5000 counts per second until Stop.
             axis.Jog(-5000, 100000);
-            Thread.Sleep(200);
-            var s = client.GetBulkStatus().Axis[1];
+            // At full speed 200 ms would cover 5000 × 0.2 = 1000 counts, so 500 are passed well
+            // within that limit.
+            var s = WaitFor(client, a => a.PosCounts < -500 && a.VelCountsPerSec == -5000, axis: 1, timeoutMs: 200);
             // During the jog, the status reports the commanded velocity and the continuous-motion
-            // state.
+            // state, and the axis has already travelled.
             Assert.Equal(-5000, s.VelCountsPerSec);
             Assert.True(s.AxisStatus.HasFlag(MC_STATE_SINGLE.MC_STATE_CONTINUOUS_MOTION));
+            Assert.True(s.PosCounts < -500);
             axis.Stop();
-            Thread.Sleep(200);
-            s = client.GetBulkStatus().Axis[1];
+            // Zero velocity has to last, so one stray reading does not count as stopped.
+            s = WaitFor(client, a => a.VelCountsPerSec == 0, axis: 1, timeoutMs: 200, holdMs: 40);
             Assert.Equal(0, s.VelCountsPerSec);
-            // At full speed 200 ms would cover 5000 × 0.2 = 1000 counts; more than 500 shows the
-            // axis really moved in the negative direction.
+            // More than 500 counts shows the axis really moved in the negative direction.
             Assert.True(s.PosCounts < -500);
             client.Disconnect();
         }
@@ -256,7 +271,9 @@
             {
                 adapter.AxisStatusReceived(client.GetBulkStatus().Axis[0]);
                 YieldScript.Step(ref script);
-                Thread.Sleep(20);
+                // No pause once the script has ended.
+                if (script != null)
+                    Thread.Sleep(20);
             }
             // Fails if the script is still running after 10 s.
             Assert.Null(script);
@@ -359,9 +376,11 @@
                     Call(pvt, "buttonAllocateTable_Click", null, EventArgs.Empty);
                     Call(pvt, "buttonPopulateTable_Click", null, EventArgs.Empty);
                     Call(pvt, "buttonMove_Click", null, EventArgs.Empty);
-                    // Waits past the table's 0.4 s end before reading the position.
-                    Thread.Sleep(600);
-                    Assert.Equal(400, new MaestroClient(form.MaestroHandle).GetBulkStatus().Axis[0].PosCounts);
+                    // The table ends at 0.4 s. Holding 400 for 60 ms shows that the axis rests
+                    // there and is not just passing; 600 ms is the longest wait.
+                    var client = new MaestroClient(form.MaestroHandle);
+                    var s = WaitFor(client, a => a.PosCounts == 400, timeoutMs: 600, holdMs: 60);
+                    Assert.Equal(400, s.PosCounts);
                     // Frees the table before the form is disposed.
                     Call(pvt, "buttonUnloadTable_Click", null, EventArgs.Empty);
                 }
